The augment details tests only check the tab itself in Shift mode, and only that the description appears once Shift is pressed. Several cases are left open. Nothing checks that the description goes away again when Shift is released. Nothing checks that the tab honours the Always and Off modes, or that the effect-selector tooltips keep working when details are switched off.

Separately, the first test holds Alt partway through. If an assertion fails while Alt is held, the key stays down for the next test.

Wanted: tests covering these cases, and cleanup that never leaks a held modifier key.

The first augment test already covers the static text that `EnchantingUIController.GetAvailableAugmentEffects` returns in all three modes (Shift, Always and Off), with Shift and Alt held in various combinations. For the live tab it stops short. It builds an `AugmentUI` through `AugmentTabShowing` and checks that the description is absent. It then presses Shift, steps one frame and checks that the description is present. Two questions are left open: whether the tab drops the description again once Shift is released, and whether the tab follows the Always and Off modes rather than only the key.

Those are the cases a player actually meets. Someone who sets the mode to Always expects descriptions in the enchanting window without touching a key. Someone who sets it to Off expects them never to appear, even if they happen to hold Shift or Alt while browsing. If the tab only reacted to key changes, a mode change could leave stale text behind, and the existing tests would not notice.

There is also a cleanup weakness. `Dispose` releases LeftShift so that a failing test does not leave Shift held for the next one. The first test, however, also calls `Input.SetKey(KeyCode.LeftAlt, true)` and only releases it a few lines later. Any failing assertion in between leaves Alt held. The Off-mode check relies on Alt not revealing descriptions, and the Shift-mode check relies on Alt revealing them. A leaked Alt would therefore change what the following tests observe. The fix belongs in the same place and has the same shape as the Shift release: `Dispose` releases LeftAlt too, and its summary says so. The new tab test holds Alt as well, so it relies on this cleanup.

The first extension goes at the end of the existing test. After the assertion that the tab text contains `FireDescription` with Shift held, the test releases Shift, steps once and asserts that the description is gone. The existing comment already notes that the tab text follows the key on the next frame, so one `PlayerLoop.Step()` is the right wait, and it mirrors the step already used for pressing.

For the modes I write a separate test rather than growing the first one further. The first test is already long, and a failure in a dedicated test points straight at the tab's handling of the setting. The new test starts in Always mode before the tab is built. `AugmentTabShowing` itself steps once after selecting the row, so the text should already carry `FireDescription` with no key held. It then switches to Off, presses Shift, steps, and expects no description. It adds Alt, steps, and still expects none. Finally it switches back to Shift mode with both keys still held, steps, and expects the description again. Take the ring from `Magic()`, which carries GluFire at 3. Under Always its tab text should include the line "Adds 1-5 fire damage", wrapped in the grey, 80% size markup that `FireDescription` spells out. Under Off with Shift and Alt held, that line should be absent. Under Shift mode with the same keys held, it returns.

One edge case needs thought: the tab must pick up a mode change even when no key changes state. In the final step the keys stay exactly as they were, and only the setting moves from Off to Shift. If the tab cached its decision per key press, this step would fail. That is precisely the behaviour worth pinning down, because that is how a user changing the setting mid-session would experience it.

The last gap concerns the selector tooltips. `AugmentSelectorsGetEffectTooltips` reads `_AugmentSelectors` through Traverse and checks each `UITooltip`'s topic and text. It uses the effect's actual value, "GluFire +3" and "Adds 3 fire damage", not the range. Tooltips are meant to explain an effect regardless of the details setting, which only controls the inline list. So I extend that test: set the mode to Off, build a second tab from a plain `Magic()` ring, and assert that the first selector still carries the same topic and text. The expected pair is the same one the test already asserts for fire, so no new wording is introduced. This probably holds because the tooltip text comes from the effect definition's `Description` with the rolled value. Still, the test is what makes sure turning details off does not also strip the tooltips.

I keep the existing assertions untouched and only add cases, so no check gets looser. All calls are ones the file already makes in the same way: `Set`, `Input.SetKey`, `PlayerLoop.Step`, `AugmentTabShowing`, `Magic`, `Traverse.Create(...).Field(...).GetValue<List<Toggle>>()` and `GetComponent<UITooltip>()`. No new import is needed.

To summarise what these tests pin down: a released Shift hides the description on the next frame; Always shows it with no keys; Off hides it despite Shift and Alt; returning to Shift mode with keys held shows it again without any key change; and tooltips survive Off mode. Together with Alt being released in `Dispose`, a failure in any of these stays confined to its own test.

@@ -38,11 +38,12 @@
         }
 
         /// <summary>
-        /// Releases Shift even when a test fails, so the next test doesn't start with it held.
+        /// Releases Shift and Alt even when a test fails, so the next test doesn't start with either held.
         /// </summary>
         public override void Dispose()
         {
             Input.SetKey(KeyCode.LeftShift, false);
+            Input.SetKey(KeyCode.LeftAlt, false);
             base.Dispose();
         }
 
@@ -107,6 +108,32 @@
             // The tab text only follows the key on the next frame.
             PlayerLoop.Step();
             Assert.Contains(FireDescription, tab.AvailableEffectsText.text);
+            // Letting go of Shift hides the description again on the next frame.
+            Input.SetKey(KeyCode.LeftShift, false);
+            PlayerLoop.Step();
+            Assert.DoesNotContain(FireDescription, tab.AvailableEffectsText.text);
+        }
+
+        [Fact]
+        public void AugmentTabFollowsTheDetailsMode()
+        {
+            ItemDrop.ItemData item = Magic();
+            // Always mode shows the description in the tab without any key held.
+            Set("AugmentDetails", "Mode", "Always");
+            AugmentUI tab = AugmentTabShowing(item);
+            Assert.Contains(FireDescription, tab.AvailableEffectsText.text);
+            // Off mode hides it on the next frame, even with Shift held and then Alt as well.
+            Set("AugmentDetails", "Mode", "Off");
+            Input.SetKey(KeyCode.LeftShift, true);
+            PlayerLoop.Step();
+            Assert.DoesNotContain(FireDescription, tab.AvailableEffectsText.text);
+            Input.SetKey(KeyCode.LeftAlt, true);
+            PlayerLoop.Step();
+            Assert.DoesNotContain(FireDescription, tab.AvailableEffectsText.text);
+            // Back in Shift mode the held keys show it again, with no key changing in between.
+            Set("AugmentDetails", "Mode", "Shift");
+            PlayerLoop.Step();
+            Assert.Contains(FireDescription, tab.AvailableEffectsText.text);
         }
 
         [Fact]
@@ -120,6 +147,11 @@
             Assert.Equal(("GluFrost +2", "Adds 2 frost damage"), (frost.m_topic, frost.m_text));
             Assert.NotNull(frost.m_tooltipPrefab);
             Assert.DoesNotContain("Augment tooltip prefab unavailable", Host.Log);
+            // Off mode only hides descriptions in the effect list, so the tooltips keep theirs.
+            Set("AugmentDetails", "Mode", "Off");
+            AugmentUI plain = AugmentTabShowing(Magic());
+            UITooltip plainFire = Traverse.Create(plain).Field("_AugmentSelectors").GetValue<List<Toggle>>()[0].GetComponent<UITooltip>();
+            Assert.Equal(("GluFire +3", "Adds 3 fire damage"), (plainFire.m_topic, plainFire.m_text));
         }
 
         [Fact]
